When a wait in the adventure tests runs out, the failure says only that true was expected and false was found. It does not tell whether the script stuck on an earlier page, stopped at a choice menu, or had already gone to the guild. A click that fails to turn the page is not reported where it happens at all. Every asserted wait for a page, a menu or the guild should fail with what was awaited and what the screen shows instead, and a click that does not turn the page should fail at once. What the tests accept today must stay the same.

These tests drive a running game, so most of their failures are waits that run out. A script stops somewhere, the expected page does not come, and the limit passes. What a maintainer needs at that moment is the place where the script stopped. The present lines throw that away: they hand the boolean from WaitFor straight to Assert.True, and the only thing left to report is that the boolean is false.

The command test shows the cost well. After the click that leaves the page "Commands done.", it waits up to ten seconds for GuildController to be shown. If the script hangs on that page, the present failure is an expected true against an actual false. The same output appears if a menu opens or if nothing at all is on the screen. Three quite different faults look alike, and the only way to separate them is to run the test again with extra output.

The Next helper has a related gap. It clicks, waits up to five seconds for one of three outcomes, and drops the result; its own comment says that a page that never comes fails at the caller's next check. So a dead click is reported one step late, as a wrong text and not as a click that did nothing. The helper is the one place that knows a click has just been made, which makes it the right place to complain.

I want one small routine that takes the outcome of a wait and a sentence about what is missing, and adds a description of the screen when the outcome is false. Assert.True already has a form that takes a message, so the test framework needs nothing new. I call it AssertReached, and Next, the page waits, the menu waits and the guild waits all go through it.

The description looks for the three things these waits are about: the guild hub, a message page and a choice menu. It reports each one that is present and does not stop at the first, because a page and a menu can probably be up together, and a window left behind after the guild opens is a finding in itself. For a menu it lists the texts of the buttons, since those tell which menu it is. If none of the three is up, it says so in plain words, which keeps an empty ending from looking like a fault in the report.

Reading the page needs some care. The present waits look up GameRun.MessagePath before they call run.Message(), presumably because there is no text to read once the window is gone. The description keeps that order. Without it, a failure while the window is missing could turn into an exception from the reporting code, which would hide the very thing I want to show.

The description is also built only on failure. An argument to Assert.True is evaluated whether or not the assertion holds, so passing the text directly would search the scene after every successful wait. Choosing null when the wait succeeded avoids that with one conditional, and passing runs do no extra lookups.

Another route would be to change WaitFor itself so that it throws with a description. I decide against it. WaitFor belongs to GameRun, other tests probably use it with conditions that have nothing to do with the adventure screen, and Next relies on its giving back a result. The knowledge of pages, menus and the guild belongs with these tests, so the helpers stay private here.

The page waits come in two kinds. "Commands done." and "The month ends." are compared whole, while "Spring is here." only has to begin the message. One helper can serve both if the caller states which is meant. I make the whole comparison the default because it is the stricter one, so a caller has to ask for the looser form by name. The month-two page asks for it and nothing else does, which leaves each comparison as strict as it is now.

Two waits do not fit that helper and keep their own conditions. The first page of the prologue is awaited by a text that is not empty, and turning this into a wait for a certain text would change what is checked there. In the shuffled menu test, the page "Gone on." counts only once Canvas/SelectObject has gone as well. Both conditions go to the shared assertion exactly as they stand, each with a sentence of its own.

The shuffled menu test also runs eight rounds, and the present failure does not say which round broke. A first-round failure suggests that the script never started, while a later one points at the shuffle or at the jump back to the top. I put the round into both sentences, counted from one, so that with i equal to 2 the message begins with "Round 3".

Take the command test with the script stuck after the click. Under the present lines the wait gives false and the report is true against false. Under the new ones the message is that the guild hub did not open within 10 seconds, followed by: The page reads "Commands done.". For the week test, suppose "The month ends." is still up when the spring page is due. The message then names the awaited "Spring is here." and quotes the old page, so it is plain that the script never left it.

Asserting inside Next makes one edge case visible. If two pages in a row carry the same text, the wait cannot tell them apart and runs to its limit. Today that costs five seconds and goes on; with the assertion it fails. The prologue steps that use Next probably all differ in text, since each is meant to be followed by a check of a new page or of the menu, but the comment in the helper has to state the new consequence. The other comment, which says that the result is not asserted, becomes false and has to change too.

The time limits stay at five and ten seconds, and every condition that is awaited today is still awaited, so a healthy game should pass just as before. I do not add a test for the wording of the failures: it would need a deliberate timeout of several seconds to pin down text that only people read. What deserves a check by hand is one forced failure of each sort, a page, a menu and the guild, to see that the description reads well and that reading the screen does not itself throw.

@@ -35,13 +35,73 @@
         {
             // The text is captured before the click so that the wait below can tell when the page
             // has changed. If the next page has the same text, only the five-second limit ends the
-            // wait.
+            // wait, and the click then counts as one that did not turn the page.
             string before = run.Message();
             Assert.True(run.Do("click " + ClickPath));
             // The wait ends on any of three outcomes: the message window is gone because the guild
-            // took over, the text changed, or a choice menu appeared. Its result is not asserted,
-            // so a page that never comes fails at the caller's next check of the message.
-            run.WaitFor(() => run.Find(GameRun.MessagePath) == null || run.Message() != before || run.Find("Canvas/SelectObject") != null, 5f);
+            // took over, the text changed, or a choice menu appeared. If none of them comes within
+            // the limit, the test fails here and not at the caller's next check of the message.
+            AssertReached(run, run.WaitFor(() => run.Find(GameRun.MessagePath) == null || run.Message() != before || run.Find("Canvas/SelectObject") != null, 5f),
+                "The click did not turn the page within 5 seconds.");
+        }
+
+        /// <summary>
+        /// Waits for a message page and fails with what the screen shows when it does not come. The
+        /// message must equal the text, or only begin with it when whole is false.
+        /// </summary>
+        private static void WaitPage(GameRun run, string text, bool whole = true)
+        {
+            bool shown = run.WaitFor(() => run.Find(GameRun.MessagePath) != null
+                && (whole ? run.Message() == text : run.Message().StartsWith(text)), 10f);
+            AssertReached(run, shown, "The page \"" + text + "\" did not come up within 10 seconds.");
+        }
+
+        /// <summary>
+        /// Waits for the guild hub and fails with what the screen shows when it does not open.
+        /// </summary>
+        private static void WaitGuild(GameRun run)
+        {
+            AssertReached(run, run.WaitFor(() => run.Shown<GuildController>() != null, 10f),
+                "The guild hub did not open within 10 seconds.");
+        }
+
+        /// <summary>
+        /// Fails when a wait has run out, with the sentence about what is missing and a description
+        /// of the screen.
+        /// </summary>
+        private static void AssertReached(GameRun run, bool reached, string missing)
+        {
+            // The screen is described only on failure, so a wait that succeeds looks nothing up.
+            Assert.True(reached, reached ? null : missing + DescribeScreen(run));
+        }
+
+        /// <summary>
+        /// Tells which of the guild hub, a message page and a choice menu are up. Each sentence
+        /// starts with a space so that it can follow another one.
+        /// </summary>
+        private static string DescribeScreen(GameRun run)
+        {
+            string seen = "";
+            if (run.Shown<GuildController>() != null)
+            {
+                seen += " The guild hub is up.";
+            }
+            // The window is looked up first, because without it there is no message to read.
+            if (run.Find(GameRun.MessagePath) != null)
+            {
+                seen += " The page reads \"" + run.Message() + "\".";
+            }
+            var menu = run.Find("Canvas/SelectObject");
+            if (menu != null)
+            {
+                seen += " A choice menu is up:";
+                foreach (var choice in menu.GetComponentsInChildren<ButtonController>())
+                {
+                    seen += " \"" + choice.ButtonText.text + "\"";
+                }
+                seen += ".";
+            }
+            return seen.Length > 0 ? seen : " No guild hub, page or choice menu is up.";
         }
 
         [Fact]
@@ -56,7 +116,8 @@
                 Assert.True(run.Do("click Canvas/TitleController/ButtonObject/NewGame"));
                 // The first page counts as up only when the message window exists and its text is
                 // not empty.
-                Assert.True(run.WaitFor(() => run.Find(GameRun.MessagePath) != null && run.Message().Length > 0, 10f));
+                AssertReached(run, run.WaitFor(() => run.Find(GameRun.MessagePath) != null && run.Message().Length > 0, 10f),
+                    "The first page of the prologue did not come up within 10 seconds.");
                 // Gold was set to 12345 and the chapter variable to "3" just before, so these two
                 // checks show that New game reset both of them.
                 Assert.Equal(0, GameRun.Gold);
@@ -114,7 +175,7 @@
 
                 // \JUMPGUILD: the guild hub replaces the ADV screen.
                 Assert.True(run.Do("click " + ClickPath));
-                Assert.True(run.WaitFor(() => run.Shown<GuildController>() != null, 10f));
+                WaitGuild(run);
                 // The ADV controller is removed from the scene rather than hidden, so Find returns
                 // null.
                 Assert.Null(run.Find("Canvas/AdventureSceneController"));
@@ -157,7 +218,7 @@
                 // script.
                 int gold = GameRun.Gold;
                 GuildStatusManager.Instance.ChangeSceneAdventure("zz_adv_cmds", "@top");
-                Assert.True(run.WaitFor(() => run.Find(GameRun.MessagePath) != null && run.Message() == "Commands done.", 10f));
+                WaitPage(run, "Commands done.");
 
                 var party = PartySettingManager.Instance.s_battleParty;
                 Assert.Contains(party, p => p.partyCharaId == 7);
@@ -184,7 +245,7 @@
 
                 // \RESETPARTY puts back the party from before \SETPARTY; \JUMPGUILDEVENT marks the event read.
                 Assert.True(run.Do("click " + ClickPath));
-                Assert.True(run.WaitFor(() => run.Shown<GuildController>() != null, 10f));
+                WaitGuild(run);
                 // The same list object is checked again after the return to the guild, so the
                 // restore changes the party list that was read before.
                 Assert.DoesNotContain(party, p => p.partyCharaId == 7);
@@ -218,13 +279,16 @@
                 {
                     // Eight rounds give the shuffle several chances to pair a permit with the
                     // wrong text.
-                    Assert.True(run.WaitFor(() => run.Shows("Canvas/SelectObject/selection"), 10f));
+                    // A failure names the round, counted from one.
+                    AssertReached(run, run.WaitFor(() => run.Shows("Canvas/SelectObject/selection"), 10f),
+                        "Round " + (i + 1) + ": the choice menu did not come up within 10 seconds.");
                     // Only one button may be built: the option with permit 0 must not appear, and
                     // the one that does must carry its own text.
                     var shown = Assert.Single(run.Find("Canvas/SelectObject").GetComponentsInChildren<ButtonController>());
                     Assert.Equal("Go on.", shown.ButtonText.text);
                     Assert.True(run.Click(shown));
-                    Assert.True(run.WaitFor(() => run.Find("Canvas/SelectObject") == null && run.Message() == "Gone on.", 5f));
+                    AssertReached(run, run.WaitFor(() => run.Find("Canvas/SelectObject") == null && run.Message() == "Gone on.", 5f),
+                        "Round " + (i + 1) + ": the page \"Gone on.\" did not replace the menu within 5 seconds.");
                     // This click ends the "Gone on." page, and \GO(@top) then shows the menu again
                     // for the next round.
                     Assert.True(run.Do("click " + ClickPath));
@@ -268,11 +332,11 @@
                 // than reach a week 5.
                 GuildStatusManager.Instance.s_guildNowDate.gildNowWeek = 4;
                 GuildStatusManager.Instance.ChangeSceneAdventure("zz_adv_week", "@top");
-                Assert.True(run.WaitFor(() => run.Find(GameRun.MessagePath) != null && run.Message() == "The month ends.", 10f));
+                WaitPage(run, "The month ends.");
 
                 // Month 2 week 1 has the calendar label ev_month02_week1 (week.snr): its script starts.
                 Assert.True(run.Do("click " + ClickPath));
-                Assert.True(run.WaitFor(() => run.Find(GameRun.MessagePath) != null && run.Message().StartsWith("Spring is here."), 10f));
+                WaitPage(run, "Spring is here.", whole: false);
                 Assert.Equal(2, GuildStatusManager.Instance.s_guildNowDate.gildNowMonth);
                 // The file name is held without the "scripts/" folder that the global label table
                 // gives for the same file.
@@ -280,7 +344,7 @@
 
                 // The calendar story goes back to the guild in the week it was played for.
                 Assert.True(run.Do("click " + ClickPath));
-                Assert.True(run.WaitFor(() => run.Shown<GuildController>() != null, 10f));
+                WaitGuild(run);
                 Assert.Equal(2, GuildStatusManager.Instance.s_guildNowDate.gildNowMonth);
                 // Going back to the guild keeps month 2 week 1, so the calendar is not advanced a
                 // second time.
